Handlers of the tree map's drillStart event receive the drilled item and its children as plain objects. Once the payload has been read from JSON, these are Newtonsoft tokens, so a handler that wants its own model has to know that and convert them by hand, and a direct cast fails. Let handlers ask the event arguments for this data in a type of their choice, through `GetItem<TItem>()` and `GetChildItems<TItem>()`. Missing children should give an empty list, and a lone child a list of one. `Item` and `ChildItems` must keep their present values, types and JSON names.

`Item` and `ChildItems` are both declared as `object`, with `JsonProperty` names `item` and `childItems`. Newtonsoft has no target type to aim for when it fills such a property, so a JSON object becomes a `JObject` and a JSON array becomes a `JArray`. The doc comments say only that the properties contain the item data and information about the child items, which gives a reader no hint of that.

This matters because the class exists to be handed to user code: `TreeMapEvents` exposes it as an `EventCallback<IDrillStartEventArgs>` under the name `drillStart`. A handler there would naturally decide whether to set `Cancel` by looking at the drilled item. The application has a model class for its data, yet the handler gets something it can neither cast to that model nor read without knowing the JSON library underneath.

Take an `item` of `{"name":"Ohio","sales":120}` and a model `Region` with `Name` and `Sales`. Today `(Region)args.Item` throws an `InvalidCastException`, because the value is a `JObject`. With the new member, `args.GetItem<Region>()` returns a `Region` whose `Name` is Ohio and whose `Sales` is 120. Newtonsoft matches property names without regard to case when there is no exact match, and it honours `JsonProperty` attributes on the model, so most models should need no change.

The obvious alternative is to make the class generic and type the two properties directly. That would break the existing callback type and force a type argument on everyone, including handlers that never look at the data. Typed properties beside the untyped ones are no better: they would be picked up by serialization unless ignored, and probably by whatever `EjsBase.Equals` compares. Methods avoid both problems. They store nothing, and the two existing properties stay exactly as they are for handlers that already work with tokens.

The conversion itself goes in one private static helper that both methods share. It deals with three situations in order: nothing there, already the requested type, and needing conversion. The second one matters because the arguments can also be built in C# with a real model object in `Item`. In that case the same instance should come back instead of a copy made through JSON. It also means that asking for `JObject`, or for `object`, simply hands over the stored value.

Anything else goes through a token. If the value is a `JToken` already, it is used directly; otherwise `JToken.FromObject` makes one first. That second route covers a plain number, for instance: a JSON `5` held as a `long` can be requested as a `double`. A value that does not fit the requested type makes Newtonsoft throw, and I let that exception reach the handler. Swallowing it and returning a default would make a wrong model look like an item without data.

The children need more care, since the property does not promise an array. For `[{"name":"A"},{"name":"B"}]` the result is a list of two models in payload order. For a single `{"name":"A"}` it is a list with one model. For null it is an empty list, so a handler can loop without a check of its own. A caller never has to ask which shape arrived.

There is a trap in telling those shapes apart. Testing for `IList` looks sufficient, but `JObject` derives from `JContainer`, which implements `IList` as well, so a single child object would be walked property by property and each property converted as though it were a child. The branch therefore excludes `JObject` explicitly. Testing only for `JArray` would avoid the trap, but a `List<Region>` assigned from C# would then be treated as one child, which is just as wrong.

A null inside the array needs a decision too. It arrives as a `JValue` of type `Null`, not as a C# null, and converting that to something like `int` throws. The helper treats both forms of null alike and returns the default of the requested type. The entry stays in the list instead of being dropped, so positions still agree with the raw children.

One consequence deserves documenting: a converted object is a fresh copy on each call. Changing it does not touch `Item`, and two calls give two instances, whereas a value that already has the right type is shared. I put that in the class remarks, and have the summaries of both properties point to the typed methods, because that is where someone puzzled by `object` looks first.

Tests should deserialize a payload and pin down the Ohio case, the array, the single object and a missing `childItems`. They should also check that an `Item` set to a model instance comes back as that very instance, that a null entry keeps its place, and that `Item` is still the same `JObject` after a typed read. The single-object case is the most valuable of these, because dropping the `JObject` exclusion would still compile and would still pass every array test.

@@ -1,7 +1,10 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Syncfusion.WELBETOR.Blazor;
 using Microsoft.JSInterop;
@@ -11,6 +14,11 @@
     /// <summary>
     /// Triggers before drill across performed.
     /// </summary>
+    /// <remarks>
+    /// Item and ChildItems hold the raw payload. GetItem and GetChildItems read the same data as a
+    /// type of the caller's choice. A converted object is a new copy on each call, so changing it
+    /// does not change the payload; a value that already has the requested type is returned as is.
+    /// </remarks>
     public class IDrillStartEventArgs : IEquatable<IDrillStartEventArgs>
     {
         /// <summary>
@@ -45,10 +53,38 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// Contains information about childItems.
+        /// Contains information about childItems. After deserialization this is a Newtonsoft token;
+        /// use GetChildItems to read it as a list of typed objects.
         /// </summary>
         [JsonProperty("childItems")]
         public object ChildItems { get; set; }
+
+        /// <summary>
+        /// Returns the child items as a list of the given type. The list is empty when there are no
+        /// child items, and has one entry when the payload holds a single object.
+        /// </summary>
+        /// <typeparam name="TItem">The type to read each child item as.</typeparam>
+        public List<TItem> GetChildItems<TItem>()
+        {
+            List<TItem> children = new List<TItem>();
+            if (ChildItems == null)
+            {
+                return children;
+            }
+            // JObject is an IList of its own properties, but here it stands for one child.
+            if (ChildItems is IList list && !(ChildItems is JObject))
+            {
+                foreach (object child in list)
+                {
+                    children.Add(ConvertPayload<TItem>(child));
+                }
+            }
+            else
+            {
+                children.Add(ConvertPayload<TItem>(ChildItems));
+            }
+            return children;
+        }
 
         /// <summary>
         /// Contains the element of the drilled item.
@@ -69,10 +105,20 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Contains the item data.
+        /// Contains the item data. After deserialization this is a Newtonsoft token; use GetItem to
+        /// read it as a typed object.
         /// </summary>
         [JsonProperty("item")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Returns the item data as the given type, or the default of that type when there is none.
+        /// </summary>
+        /// <typeparam name="TItem">The type to read the item data as.</typeparam>
+        public TItem GetItem<TItem>()
+        {
+            return ConvertPayload<TItem>(Item);
+        }
 
         /// <summary>
         /// Accepts the name of the event.
@@ -86,6 +132,24 @@
         [JsonProperty("rightClick")]
         public bool RightClick { get; set; }
 
+        /// <summary>
+        /// Reads one payload value as the given type. Conversion errors are left to the caller.
+        /// </summary>
+        private static T ConvertPayload<T>(object value)
+        {
+            JToken token = value as JToken;
+            // A null inside a JSON array arrives as a token of type Null, not as a C# null.
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+            {
+                return default(T);
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            return (token ?? JToken.FromObject(value)).ToObject<T>();
+        }
+
         /// <param>
         /// - The specified component to be compare.
         /// </param>
